When an annular ring rule covers records with different thicknesses, the UI only gets a smallest-to-largest range. Nothing says outright that the records disagree, or how many differ from the current one, and settling them means retyping a thickness the rule already holds. The rule should report both facts and keep them fresh when data or the current record changes. It should also let the UI bring every record to the smallest, largest or current thickness in one step and learn how many records that changed. If the records already agree, nothing should be written.

The rule is a presenter over MinimumAnnularRingData records, and its summary of them is a display value built from the smallest and largest thickness. That is enough to draw text such as a range from 0.1 to 0.2, but it only hints that the records disagree. A view that wants to show a marker or enable a command has to compare ThicknessFrom with ThicknessTo itself, which is a poor thing to bind to.

The second gap is about acting on the disagreement. The header says thickness setters write inside an editing transaction, so a view can already assign a value. What it cannot do is say "use the one we already have". The user reads the range, picks an end and types it again, and a retyped length can be mistyped or rounded. For a manufacturing minimum, that is an awkward place to invite a slip.

I want three things from the rule: a yes or no on whether the thicknesses are mixed, a count of records that differ from the current record, and one operation that levels them. The first two are bindable properties, IsThicknessMixed and CurrentDataThicknessMismatchCount. The third is UnifyThickness, which takes a small enum naming the source: Smallest, Largest or Current. I prefer an enum to three near-identical methods because the caller states its choice and the checks before the write live in one place.

For the mixed test I could compare ThicknessFrom with ThicknessTo, since the display range is built from them. I would rather ask the records directly: a set is mixed if any value differs from the first. That stays quiet on an empty collection, because the predicate never runs and First is never called. Taking a minimum of an empty set of lengths would probably throw, and a property bound to a view should not depend on that never happening.

The null case follows the convention in the property just above, where a null result from GetPropertyValues counts as no change. Here null means not mixed, and the count is zero. Both properties pass their own names to GetPropertyValues; I take that argument to be probably how the base class ties a read to a property, so each reader should identify itself.

Take three records at 0.1, 0.2 and 0.2, with the 0.1 record current. At present the rule offers a range of 0.1 to 0.2 and nothing more. With the new members IsThicknessMixed is true and CurrentDataThicknessMismatchCount is 2. Unifying to Largest assigns 0.2 and returns 1, because one record held something else. Unifying to Current assigns 0.1 and returns 2. Smallest gives the same result as Current for this data.

Take instead three records that all hold 0.2. The range collapses to a single thickness, IsThicknessMixed is false and the mismatch count is 0. UnifyThickness returns 0 for every target before it reaches the assignment. That early return matters: writing equal values would still open a transaction, and probably leave an undo step or a changed mark for something the user cannot see.

The write itself goes through the Thickness property instead of a transaction of its own. That setter probably already writes all records together and queues the reset of the display value for commit, as the header describes for thickness setters. Repeating that sequence in UnifyThickness would create a second copy to keep in step. The order inside the method matters too: the target thickness and the count are both worked out before the assignment, since afterwards every record agrees and the count would always be zero.

Current needs more care than the two ends. The smallest and largest values come from the records by definition, but the current thickness depends on there being a current record. If there is none, the getter may hand back a default length, and spreading that over every record would be a quiet and serious mistake. So UnifyThickness checks that some record really holds the resolved thickness, and returns 0 without writing if none does.

An enum value outside the three named ones throws ArgumentOutOfRangeException, which is why System joins the imports. It only surfaces when the records are mixed, because the agreement check comes first. I accept that: with nothing to level, the target makes no difference, and a bad cast is still caught the first time it could affect data.

Bound properties are only useful if they are announced. ResetThicknessDisplayValue is the natural place, because it already raises ThicknessDisplayValue whenever the cached range is thrown away, and both new answers depend on the same thicknesses as that range. Raising them ahead of OnDisplayValueReset means anyone reacting to the reset finds the other properties already announced. No existing notification is dropped or reordered relative to another.

The count has one more trigger. Selecting another record changes no thickness, so the range and the mixed flag stay right, but the number of records that differ from the current one can move. In the first example, selecting a 0.2 record takes the count from 2 to 1. OnCurrentRuleChanged therefore has to raise it alongside CurrentDataScopeParts. IsThicknessMixed does not belong there, since it has no notion of a current record.

Compatibility is simple, as everything is additive. GridRulePresenter keeps an AnnularRing property and fills it by casting a rule, and that needs neither a new constructor argument nor a different type. Comparisons use the inequality operator on LengthValue, so agreement means what that type says it means. If the type allows a tolerance, the flag, the count and the levelling all share it.

Tests should pin the 0.1, 0.2, 0.2 case for all three targets, checking the returned count and that every record ends at the chosen thickness, after which the flag is false and the mismatch count is 0. A matching set should return 0 and open no transaction. An empty set should read as not mixed. I would also check that changing the current record raises CurrentDataThicknessMismatchCount, and that committing a unified thickness raises both new properties. The case with no current record deserves its own test, because what the getter returns there still has to be checked.

@@ -3,8 +3,10 @@
  * exposing their thickness. Thickness setters write inside an editing transaction and defer
  * clearing the cached display value until commit. The display value is built lazily from the
  * smallest and largest thickness among the records. Data-change notifications from the base class
- * re-raise thickness properties and rebuild that cache.
+ * re-raise thickness properties and rebuild that cache. When the records hold different
+ * thicknesses, the rule reports it and can bring them all to one of the values already in use.
  */
+using System;
 using System.Linq;
 using Melnotro.ConstraintsManager.Abstractions.DataModel;
 using Melnotro.ConstraintsManager.Implementation.Attributes;
@@ -15,6 +17,19 @@
 using Melnotro.Data.Dimensional;
 
 namespace Melnotro.ConstraintsManager.UI.Models.Rules;
+
+// Selects which of the thicknesses already held by the records is given to all of them.
+public enum ThicknessUnifyTarget
+{
+    // The lower end of the displayed range.
+    Smallest,
+
+    // The upper end of the displayed range.
+    Largest,
+
+    // The thickness of the current record.
+    Current
+}
 
 [ExportRule("AnnularRing", "Annular Ring", Rules.RuleClassType.Manufacturing)]
 public class AnnularRing : BaseRule<MinimumAnnularRingData>
@@ -75,6 +90,34 @@
         }
     }
 
+    // True when at least two records hold different thicknesses.
+    public bool IsThicknessMixed
+    {
+        get
+        {
+            var values = GetPropertyValues(d => d.Thickness, nameof(IsThicknessMixed));
+            // First is only evaluated while there is a record to compare, so an empty set is simply
+            // not mixed.
+            return values != null && values.Any(x => x != values.First());
+        }
+    }
+
+    // Number of records whose thickness differs from that of the current record.
+    public int CurrentDataThicknessMismatchCount
+    {
+        get
+        {
+            var values = GetPropertyValues(d => d.Thickness, nameof(CurrentDataThicknessMismatchCount));
+            if (values == null)
+            {
+                return 0;
+            }
+
+            var current = CurrentDataThickness;
+            return values.Count(x => x != current);
+        }
+    }
+
     public string ThicknessTitle => "Thickness";
 
     public DisplayValue ThicknessDisplayValue
@@ -94,6 +137,9 @@
         // and ThicknessTo.
         thicknessDisplayValue = null;
         OnPropertyChanged(nameof(ThicknessDisplayValue));
+        // Both depend on the same thicknesses as the range.
+        OnPropertyChanged(nameof(IsThicknessMixed));
+        OnPropertyChanged(nameof(CurrentDataThicknessMismatchCount));
         OnDisplayValueReset();
     }
 
@@ -149,6 +195,8 @@
         // parts, but the property change is still raised.
         CurrentDataScopeParts?.NotifyCollectionChanged();
         OnPropertyChanged(nameof(CurrentDataScopeParts));
+        // The count is relative to the current record, so it can move without any data change.
+        OnPropertyChanged(nameof(CurrentDataThicknessMismatchCount));
     }
 
     public LengthValue CurrentDataThickness
@@ -164,6 +212,46 @@
         }
     }
 
+    // Gives every record the chosen thickness and returns how many records held a different one.
+    // Returns 0 and writes nothing when the records already agree.
+    public int UnifyThickness(ThicknessUnifyTarget target)
+    {
+        if (!IsThicknessMixed)
+        {
+            return 0;
+        }
+
+        var thickness = GetUnifiedThickness(target);
+        var values = GetPropertyValues(d => d.Thickness, nameof(Thickness));
+        // Only a thickness that some record holds is spread to the others; a current value that
+        // belongs to no record is ignored.
+        if (!values.Any(x => x == thickness))
+        {
+            return 0;
+        }
+
+        // Counted before the write, because afterwards all records agree.
+        var changedCount = values.Count(x => x != thickness);
+        Thickness = thickness;
+        return changedCount;
+    }
+
+    private LengthValue GetUnifiedThickness(ThicknessUnifyTarget target)
+    {
+        // Called for mixed records only, so both ends of the range have a value.
+        switch (target)
+        {
+            case ThicknessUnifyTarget.Smallest:
+                return ThicknessFrom.Value;
+            case ThicknessUnifyTarget.Largest:
+                return ThicknessTo.Value;
+            case ThicknessUnifyTarget.Current:
+                return CurrentDataThickness;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(target));
+        }
+    }
+
     public override string Name => "AnnularRing";
 
     public override string Title => "Annular Ring";
